Filters built from lambdas mishandle boolean properties. A bare x => x.IsActive gets no operator or value. A negated !x.IsActive is dropped. When either appears beside another condition under && or ||, the result is garbled. These conditions should come out as comparisons with true or false.

BuildHelper only turns binary nodes into comparisons. A body that is just a member sets Property and nothing more, so x => x.IsActive yields Property "IsActive" with the default Operator and a null Value. A consumer would probably read that as a null check. A body like !x.IsActive is a unary node that no branch handles, so it yields an empty Filter. Inside && and || it gets worse. Only binary operands become child Fields. For x => x.IsActive && x.Id == 1, the left member's name lands on the AndAlso node itself as Property, beside a single child Id == 1. For x => x.Id == 1 && !x.IsActive, the right operand goes down the value path. GetMemberExpression unwraps the Not, sees a member of the parameter, and stores "IsActive" as the Value, as if it were a property-to-property comparison.

I want the meaning written out explicitly. A bare boolean member becomes Property == true. A negated one becomes Property == false, using BooleanOperator.EQUAL as the list constructor already does. This keeps the tree made only of leaves the existing consumers understand, with no new operator they would have to learn. A dedicated Not operator is the other option, but it would ripple into every consumer that walks Fields.

The operand handling needs a matching rule. When the node is AndAlso or OrElse, a member or unary operand is a condition of its own and goes into Fields through BuildHelper, the same as a nested binary does. I limit this to member and unary operands. A constant like true && ... still adds no child, and other node kinds keep their current path. Equal and other comparisons are untouched, so x.IsActive == true still gives one leaf. The Not case checks that the node type is bool, so a bitwise complement on an int is not mistaken for negation. The string-based Build already lets bare and negated members through its validation, so it benefits without changes there.

With the change, x => x.IsActive gives ("IsActive", EQUAL, true). x => x.IsActive && x.Id == 1 gives AndAlso with no Property and children [IsActive == true, Id == 1]. x => x.Id == 1 && !x.IsActive gives children [Id == 1, IsActive == false]. Tests should pin down these three shapes and confirm that x.Id == 1 && x.Name == "a" keeps its current result.

@@ -189,13 +189,33 @@
         if (expressionType == ExpressionTypeEnum.MEMBER)
         {
             filter.Property = GetMemberExpression(expression).Member.Name;
+
+            // A bare boolean member such as x => x.IsActive means the member equals true
+            if (expression.Type == typeof(bool))
+            {
+                filter.Operator = BooleanOperator.EQUAL;
+                filter.Value = true;
+            }
+        }
+
+        // A negated boolean member such as x => !x.IsActive means the member equals false
+        if (expressionType == ExpressionTypeEnum.UNARY && expression.NodeType == ExpressionType.Not
+            && expression.Type == typeof(bool) && GetMemberExpression(expression) is MemberExpression negated)
+        {
+            filter.Property = negated.Member.Name;
+            filter.Operator = BooleanOperator.EQUAL;
+            filter.Value = false;
         }
 
         if (expressionType == ExpressionTypeEnum.BINARY)
         {
             BinaryExpression be = (BinaryExpression)expression;
-
-            if (GetExpressionType(be.Left) == ExpressionTypeEnum.BINARY)
+            // Member or unary operands of && and || are conditions of their own, so they become
+            // child Fields as nested comparisons do
+            bool isLogical = be.NodeType is ExpressionType.AndAlso or ExpressionType.OrElse;
+
+            if (GetExpressionType(be.Left) == ExpressionTypeEnum.BINARY
+                || isLogical && GetExpressionType(be.Left) is ExpressionTypeEnum.MEMBER or ExpressionTypeEnum.UNARY)
             {
                 fields.Add(BuildHelper(be.Left));
             }
@@ -208,7 +228,8 @@
                 }
             }
 
-            if (GetExpressionType(be.Right) == ExpressionTypeEnum.BINARY)
+            if (GetExpressionType(be.Right) == ExpressionTypeEnum.BINARY
+                || isLogical && GetExpressionType(be.Right) is ExpressionTypeEnum.MEMBER or ExpressionTypeEnum.UNARY)
             {
                 fields.Add(BuildHelper(be.Right));
             }
